What we know about a gem in the colour helpers is spread over separate lists: the bright tones, the dark tones, and the colours searched for in spell and status strings. The two tone lists are tied to GemColor only by position, with trailing comments saying which gem a row is for. Adding or moving a gem in the enum shifts tints onto the wrong gems without any error. Please have each gem described once, by name, with both tones together, and have colour lookup and string search both rely on it. Current colours, the white fallback and search results must stay as they are.

GemColorToColor casts the gem to an int, picks GemColorsDark or GemColorsBright, and uses the number as an index. Nothing in either array says which gem a row belongs to except a trailing comment such as "// Red". The link between a gem and its tint is therefore an agreement between the numeric values of the enum and the order of two hand-written lists, and the compiler checks none of it.

ContainsGemColor then holds a third list of the same eight gems, in a different order, built as a local array. To introduce a gem properly, someone has to touch three places, get the position right in two of them and choose a sensible position in the third. Missing one does not fail loudly: the tint falls back to white, or the search returns None for a string that does name the gem.

The worse case is a shift. Suppose a new member goes into the enum straight after Green, taking value 2. Under the present lines the new gem gets the tone labelled Red, Red at 3 gets the tone labelled Yellow, and so on until Doomskull at 8 falls outside the eight rows and comes back white. Everything still compiles. With entries keyed by name, Red keeps its own tones wherever it sits in the enum, and only the new gem gives white until it has an entry.

So I want one table, GemTones, where each entry names its GemColor and carries the bright and the dark tone side by side. A small private class with three readonly fields is enough. It stays private to HelperFunctions because callers want a Color or a GemColor, never the entry itself, and GemColorToColor and ContainsGemColor keep their signatures.

The obvious smaller alternative is to leave the two arrays and add a check that their lengths agree. That catches a missing row but not a swapped one, and swapping is the mistake that positional rows invite. A dictionary keyed by GemColor would serve the tone lookup, but the string search depends on a fixed order, and I do not want to lean on a dictionary's enumeration order for that. An array keeps the order explicit and serves both uses.

That order matters because ContainsGemColor returns the first match. Today it tries Doomskull, Skull, Blue, Green, Red, Yellow, Purple, Brown. A string like "ConvertRedToBlue" names two gems and gives Blue, because Blue is tried before Red; the position in the text plays no part. I write the table in exactly this order, so the same string still gives Blue and "ExplodeRedGems" still gives Red. The order of the table now has meaning, so the comment above it has to say so, and the summary of ContainsGemColor should point there too.

One detail of Doomskull and Skull is worth getting right. Contains is case sensitive, so "Doomskull" does not contain "Skull" with a capital S, and a string naming only Doomskull would match correctly in either order. The order decides the result only when both names occur. I keep Doomskull first regardless, since that is the documented behaviour and this work is not meant to alter search results.

For the tone lookup, GemColorToColor walks the table and compares Gem with the argument. Take Red with darkTone true. At present Red's index, which by the row comments should be 2, selects new Color( 0.48f, 0.05f, 0.08f, 1f ). With the table the entry for GemColor.Red is found and its Dark field holds the same four numbers. With darkTone false, both ways give the Color32 0xF0, 0x3C, 0x32, 0xFF converted to Color. A scan over eight entries is trivial work for a UI tint.

The fallback needs no separate bounds check any more. Today a negative index or one at or beyond the palette length returns Color.white. In the new form any value that matches no entry runs off the end of the loop and returns Color.white, which covers None, blocks and loot as the summary promises. It also covers numbers that are no enum member at all, which is relevant because the guild war attack tab casts an entry of its war bonus data to GemColor before asking for the dark tone.

There is one assumption to confirm before relying on identical colours. The present rows are right only if the enum really runs Blue, Green, Red, Yellow, Purple, Brown, Skull, Doomskull from zero, as the row comments claim. That is probably so, since the arrays are labelled that way, but the GemColor declaration still has to be checked. If it differed, the named table would follow the labels and the displayed tints would change to match them.

Copying the values is the other place to slip, because sixteen colours move from two lists into one. I keep the literals in the form they have now, Color32 bytes for bright and float Color for dark, so each can be compared by eye with its source row. The constructor takes Color for both, and Unity's implicit conversion from Color32 applies to the argument just as it does to the elements of the Color array today.

A test should pin down both tones for all eight gems against literal values, white for GemColor.None and for a cast of an unused number, and the search results: Red for "ExplodeRedGems", Blue for "ConvertRedToBlue", Doomskull for a string naming both Doomskull and Skull, and None for empty text. The two-gem cases matter most, since SpellStep adds the result of ContainsGemColor to its own collection of colours, and someone tidying the table into enum order would otherwise alter that quietly.

@@ -8,43 +8,49 @@
   public static readonly Color COLOR_VICTORY = new Color32( 0, 221, 37, 255 );
   public static readonly Color COLOR_DEFEAT = new Color32( 230, 40, 40, 255 );
 
-  // The bright tones follow the rune and gem colours of the news bonus blades; the dark tones are
-  // the mastery circle tints of the mastery cards.
-  private static readonly Color[] GemColorsBright =
+  // A gem together with its two tones.
+  private sealed class GemTone
   {
-    new Color32( 0x42, 0x92, 0xF7, 0xFF ), // Blue
-    new Color32( 0x98, 0xD8, 0x5B, 0xFF ), // Green
-    new Color32( 0xF0, 0x3C, 0x32, 0xFF ), // Red
-    new Color32( 0xF7, 0xD9, 0x41, 0xFF ), // Yellow
-    new Color32( 0x9B, 0x4F, 0xD0, 0xFF ), // Purple
-    new Color32( 0x7B, 0x59, 0x52, 0xFF ), // Brown
-    new Color32( 0xE6, 0xE6, 0xE6, 0xFF ), // Skull
-    new Color32( 0xB4, 0x2D, 0x2D, 0xFF ), // Doomskull
-  };
+    public readonly GemColor Gem;
+    public readonly Color Bright;
+    public readonly Color Dark;
 
-  private static readonly Color[] GemColorsDark =
+    public GemTone( GemColor gem, Color bright, Color dark )
+    {
+      Gem = gem;
+      Bright = bright;
+      Dark = dark;
+    }
+  }
+
+  // One entry per gem: the gem, its bright tone, its dark tone. The bright tones follow the rune and
+  // gem colours of the news bonus blades; the dark tones are the mastery circle tints of the mastery
+  // cards. ContainsGemColor checks the gems in this order, so moving an entry can change its result
+  // for strings that name more than one gem.
+  private static readonly GemTone[] GemTones =
   {
-    new Color( 0.07f, 0.05f, 0.48f, 1f ), // Blue
-    new Color( 0.05f, 0.46f, 0.22f, 1f ), // Green
-    new Color( 0.48f, 0.05f, 0.08f, 1f ), // Red
-    new Color( 0.68f, 0.64f, 0.15f, 1f ), // Yellow
-    new Color( 0.42f, 0.05f, 0.46f, 1f ), // Purple
-    new Color( 0.42f, 0.24f, 0.11f, 1f ), // Brown
-    new Color( 0.45f, 0.45f, 0.45f, 1f ), // Skull
-    new Color( 0.40f, 0.05f, 0.05f, 1f ), // Doomskull
+    new GemTone( GemColor.Doomskull, new Color32( 0xB4, 0x2D, 0x2D, 0xFF ), new Color( 0.40f, 0.05f, 0.05f, 1f ) ),
+    new GemTone( GemColor.Skull, new Color32( 0xE6, 0xE6, 0xE6, 0xFF ), new Color( 0.45f, 0.45f, 0.45f, 1f ) ),
+    new GemTone( GemColor.Blue, new Color32( 0x42, 0x92, 0xF7, 0xFF ), new Color( 0.07f, 0.05f, 0.48f, 1f ) ),
+    new GemTone( GemColor.Green, new Color32( 0x98, 0xD8, 0x5B, 0xFF ), new Color( 0.05f, 0.46f, 0.22f, 1f ) ),
+    new GemTone( GemColor.Red, new Color32( 0xF0, 0x3C, 0x32, 0xFF ), new Color( 0.48f, 0.05f, 0.08f, 1f ) ),
+    new GemTone( GemColor.Yellow, new Color32( 0xF7, 0xD9, 0x41, 0xFF ), new Color( 0.68f, 0.64f, 0.15f, 1f ) ),
+    new GemTone( GemColor.Purple, new Color32( 0x9B, 0x4F, 0xD0, 0xFF ), new Color( 0.42f, 0.05f, 0.46f, 1f ) ),
+    new GemTone( GemColor.Brown, new Color32( 0x7B, 0x59, 0x52, 0xFF ), new Color( 0.42f, 0.24f, 0.11f, 1f ) ),
   };
 
   /// <summary>
   /// The colour of a gem; darkTone gives the deeper tint used behind mastery icons and in text.
-  /// Colours without a tint of their own (None, blocks, loot) give white.
+  /// Colours without an entry in GemTones (None, blocks, loot) give white.
   /// </summary>
   public static Color GemColorToColor( this GemColor gemColor, bool darkTone = false )
   {
-    int index = (int)gemColor;
-    Color[] palette = darkTone ? GemColorsDark : GemColorsBright;
-    if ( index < 0 || index >= palette.Length )
-      return Color.white;
-    return palette[index];
+    for ( int i = 0; i < GemTones.Length; i++ )
+    {
+      if ( GemTones[i].Gem == gemColor )
+        return darkTone ? GemTones[i].Dark : GemTones[i].Bright;
+    }
+    return Color.white;
   }
 
   public static Color RarityToColor( int rarityIndex )
@@ -64,21 +70,17 @@
 
   /// <summary>
   /// The gem colour named in a spell or status string, e.g. "ExplodeRedGems" gives Red; None when
-  /// no colour is named. Doomskull is checked before Skull.
+  /// no colour is named. The gems are checked in the order of GemTones, Doomskull before Skull, and
+  /// the first one found is returned.
   /// </summary>
   public static GemColor ContainsGemColor( string text )
   {
     if ( string.IsNullOrEmpty( text ) )
       return GemColor.None;
-    GemColor[] colours =
+    for ( int i = 0; i < GemTones.Length; i++ )
     {
-      GemColor.Doomskull, GemColor.Skull, GemColor.Blue, GemColor.Green,
-      GemColor.Red, GemColor.Yellow, GemColor.Purple, GemColor.Brown
-    };
-    for ( int i = 0; i < colours.Length; i++ )
-    {
-      if ( text.Contains( colours[i].ToString() ) )
-        return colours[i];
+      if ( text.Contains( GemTones[i].Gem.ToString() ) )
+        return GemTones[i].Gem;
     }
     return GemColor.None;
   }
